Towers always fire at the first goblin in range, going by list order, and only look at witches when no goblin is in range. A witch standing right next to a tower is ignored while a goblin at the edge of the range gets shot, which looks arbitrary. Towers should be able to aim at the closest goblin or witch in range instead. This should be a per-building option that can be set in the inspector. It must be off by default so existing levels and prefabs keep today's targeting exactly.

When a tower is allowed to fire, the tower switch in LateUpdate runs its state 200. That happens when processBuildingSequence is below 300 and is not 100. The state then walks LevelEditor.Instance.goblin and takes the first character that passes three tests. The building's BlockBehaviour poison must be zero, the distance from the tower must be under towerArea, and the character's UIButton must have controlIsEnabled. On a hit it plays a random towerShoot sound, spawns the bomb effect at the target, calls UserClickCharacter, sets towerSequence to 300 and processBuildingSequence to 50, and breaks out. A second loop over LevelEditor.Instance.witch does the same thing, guarded by towerSequence == 200 so that no witch is shot in a frame where a goblin already was.

The target is therefore whatever comes first in the goblin list, and failing that the witch list. Distance only decides whether a character is inside the range, never which one gets shot. Take a Tower1 with towerArea 50, a goblin 45 units away and a witch 10 units away. The goblin is hit and the witch is ignored. With two goblins in range, the first at 40 units and the second at 20, the one at 40 is hit because it comes first in the list. Players see the tower skip the obvious threat, and nothing lets a level designer change that.

I want an option that makes the tower pick the nearest valid target across both lists. The option will be a public bool on BuildingDummy, visible in the inspector and documented like the other fields. Nothing in the program sets it today. The code that builds building prefabs sets icon and radiusTower but no targeting flag, so its default of false keeps every existing tower on the old rule. That matters because changing the default would silently change difficulty in existing levels.

The code itself suggests a few other ways to do this. I could sort the goblin and witch lists by distance before the loops. But those lists belong to LevelEditor and are probably used elsewhere, so reordering them from a tower's LateUpdate would be a side effect on shared state. I could also add a third loop after the existing two, but that would make the two copies of the firing code a third copy. The firing code is already duplicated almost line for line between the goblin and witch loops, and the new mode needs to compare across both lists before firing once. So I will separate choosing a target from shooting it.

The shooting part moves into one private method that takes the chosen CharacterBehavior. It keeps the sound, the spawn of LevelEditor.Instance.spawnEffectBomb at the character's position, the PlayAnim(0), the euler angles (30, 45, 0), the render queue 6000, the WaitToDeSpawnBomb coroutine, the UserClickCharacter call, and the two state assignments, all in the same order. The comments that explained these steps inside the goblin loop move with them, so they stay true. The check for whether a character can be hit becomes a small method taking the character and its already computed distance. It tests poison, then distance against towerArea, then the button, in the same order as before. Computing the distance once in the caller avoids measuring it twice in nearest mode.

Choosing the target becomes a method that returns a CharacterBehavior or null. It walks goblins and then witches. In the default mode it returns the first character that can be hit, which is exactly the old rule. The first goblin in range wins, and witches are only reached when no goblin qualified. In nearest mode it keeps the hittable character with the smallest distance, starting from float.MaxValue, and returns it after both loops. State 200 then reduces to asking for a target and shooting it when one exists.

The towerSequence == 200 guard on the witch loop is no longer needed. Only one shot can happen per call because the shot is made once, after the choice. The effect it produced, never shooting twice in a frame, stays.

Ties need a rule. The comparison is strict less-than, so between two characters at the same distance the one met first is kept. That means goblins before witches, and list order within each kind. This keeps nearest mode deterministic and close to the old priority. The target that is picked always passes the same three tests as before, since nearest mode only filters through the same check before comparing.

Poison works as before. The guard in state 200 still excludes processBuildingSequence 300 and above, and each candidate is still rejected while the building's poison is above zero. A poisoned tower therefore gets null back and does nothing. The processBuildingSequence != 100 check that stops firing mid-reload is untouched, as is the whole production switch above. The option has no meaning for non-towers. Their towerSequence stays 0 and never reaches state 200, so the flag is simply ignored there.

Here are the two examples under the new lines. With the option off, the Tower1 with the goblin at 45 and the witch at 10 still hits the goblin, and the pair of goblins at 40 and 20 still gives the one at 40. With the option on, the first case hits the witch at 10, because 10 is less than 45 and both are under 50. The second case hits the goblin at 20. If the witch were at 60 it would fail the range test against towerArea 50 and the goblin at 45 would be hit in either mode.

The header comment at the top of the file says the second state value decides when a tower may fire at goblins or witches in range. I will extend it to say which one is hit by default and that the nearest can be chosen instead, so the file's own description stays accurate. The new field gets a summary in the same style as towerArea and towerSequence, saying what happens when it is set and that the old rule applies otherwise.

The new helpers go near the code they serve. The hit test and the target choice sit before LateUpdate, next to the other private helpers. The shooting method sits just before WaitToDeSpawnBomb, which it starts. All of them stay private, since nothing outside the class calls into the tower logic. The public names other code relies on, such as upgradedLevel, radiusTower, icon, frozenRef and the SpawnItemBehavior link through refBuilding, are untouched.

A test should pin down three things. With the flag off, a goblin in range is chosen over a closer witch, and the first goblin in list order is chosen over a closer later goblin. With the flag on, the closest hittable character across both lists is chosen, while characters outside towerArea or with a disabled button are skipped even when they are closer. And in both modes, a tower whose BlockBehaviour poison is above zero chooses nothing, and after a shot towerSequence is 300 and processBuildingSequence is 50.

@@ -4,7 +4,8 @@
  * and placed at the building. The building then waits until that item is no longer active before
  * starting over. Poison pauses the cycle, and names containing Frozen never start it. Tower
  * buildings use the same bar as a reload timer, while a second state value decides when they may
- * fire at goblins or witches in range.
+ * fire at goblins or witches in range. By default the first goblin in range is hit, then the first
+ * witch; a tower set to target the nearest hits the closest of either kind instead.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,11 @@
     /// the reload bar fills again.
     /// </summary>
     protected int towerSequence;
+    /// <summary>
+    /// When set, a tower fires at the closest goblin or witch in range; otherwise it fires at the
+    /// first goblin in range, or the first witch when no goblin is.
+    /// </summary>
+    public bool towerTargetsNearest;
 
     public Animation icon;
     public UIButton frozenRef;
@@ -226,6 +232,50 @@
 
         AudioMaxi.PlaySFX("spawn" + nameToSpawn);
         yield return new WaitForSeconds(0.2f);
+    }
+    /// <summary>
+    /// True when this tower is not poisoned and the character is within towerArea with its button
+    /// enabled.
+    /// </summary>
+    bool CanTowerHit(CharacterBehavior chara, float distance)
+    {
+        return GetComponent<BlockBehaviour>().poison == 0 && distance < towerArea && chara.GetComponentInChildren<UIButton>().controlIsEnabled;
+    }
+    /// <summary>
+    /// Picks the character a tower fires at, or null when none can be hit. Goblins are checked
+    /// before witches; on equal distance the one found first is kept.
+    /// </summary>
+    CharacterBehavior FindTowerTarget()
+    {
+        CharacterBehavior best = null;
+        float bestDistance = float.MaxValue;
+        foreach (CharacterBehavior chara in LevelEditor.Instance.goblin)
+        {
+            float distance = Vector3.Distance(transform.position, chara.transform.position);
+            if (!CanTowerHit(chara, distance))
+                continue;
+            if (!towerTargetsNearest)
+                return chara;
+            if (distance < bestDistance)
+            {
+                best = chara;
+                bestDistance = distance;
+            }
+        }
+        foreach (CharacterBehavior chara in LevelEditor.Instance.witch)
+        {
+            float distance = Vector3.Distance(transform.position, chara.transform.position);
+            if (!CanTowerHit(chara, distance))
+                continue;
+            if (!towerTargetsNearest)
+                return chara;
+            if (distance < bestDistance)
+            {
+                best = chara;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
     public void LateUpdate()
     {
@@ -374,62 +424,43 @@
                     towerSequence = 200;
                 break;
             case 200:
-                // Fires only while not reloading (state 100) and not poisoned (300 and above).
+                // Fires only while not reloading (state 100) and not poisoned (300 and above);
+                // at most one character is hit per frame.
                 if (processBuildingSequence < 300 && processBuildingSequence != 100)
                 {
-                    foreach (CharacterBehavior chara in LevelEditor.Instance.goblin)
-                    {
-                        // The first goblin in range whose button is enabled is hit, and then no
-                        // witch in this cycle.
-                        if (GetComponent<BlockBehaviour>().poison == 0 && Vector3.Distance(transform.position, chara.transform.position) < towerArea && chara.GetComponentInChildren<UIButton>().controlIsEnabled)
-                        {
-                            // Integer Random.Range excludes its upper bound, so one of towerShoot1
-                            // to towerShoot3 plays.
-                            AudioMaxi.PlaySFX("towerShoot" + UnityEngine.Random.Range(1, 4));
-                            // The bomb effect appears at the target, tilted to the board view with
-                            // render queue 6000, and goes back to the pool after 0.5 seconds.
-                            Transform t = PoolManager.Pools["PoolObject"].Spawn(LevelEditor.Instance.spawnEffectBomb, chara.transform.position, Quaternion.identity);
-                            if (t != null)
-                            {
-                                t.GetComponent<PackedSprite>().PlayAnim(0);
-                                t.transform.eulerAngles = new Vector3(30, 45, 0);
-                                t.renderer.material.renderQueue = 6000;
-                                StartCoroutine(WaitToDeSpawnBomb(t));
-                            }
-                            // The hit is applied through the character's click handler;
-                            // towerSequence 300 and state 50 then start the reload bar.
-                            chara.UserClickCharacter();
-                            towerSequence = 300;
-                            processBuildingSequence = 50;
-                            break;
-                        }
-                    }
-                    foreach (CharacterBehavior chara in LevelEditor.Instance.witch)
-                    {
-                        // The towerSequence check stops a second shot when a goblin was already
-                        // hit in this frame.
-                        if (towerSequence == 200 && GetComponent<BlockBehaviour>().poison == 0 && Vector3.Distance(transform.position, chara.transform.position) < towerArea && chara.GetComponentInChildren<UIButton>().controlIsEnabled)
-                        {
-                            AudioMaxi.PlaySFX("towerShoot" + UnityEngine.Random.Range(1, 4));
-                            Transform t = PoolManager.Pools["PoolObject"].Spawn(LevelEditor.Instance.spawnEffectBomb, chara.transform.position, Quaternion.identity);
-                            if (t != null)
-                            {
-                                t.GetComponent<PackedSprite>().PlayAnim(0);
-                                t.transform.eulerAngles = new Vector3(30, 45, 0);
-                                t.renderer.material.renderQueue = 6000;
-                                StartCoroutine(WaitToDeSpawnBomb(t));
-                            }
-                            chara.UserClickCharacter();
-                            towerSequence = 300;
-                            processBuildingSequence = 50;
-                            break;
-                        }
-                    }
+                    CharacterBehavior target = FindTowerTarget();
+                    if (target != null)
+                        ShootTowerAt(target);
                 }
                 break;
             case 300:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fires one tower shot at the character and starts the reload.
+    /// </summary>
+    void ShootTowerAt(CharacterBehavior chara)
+    {
+        // Integer Random.Range excludes its upper bound, so one of towerShoot1 to towerShoot3
+        // plays.
+        AudioMaxi.PlaySFX("towerShoot" + UnityEngine.Random.Range(1, 4));
+        // The bomb effect appears at the target, tilted to the board view with render queue 6000,
+        // and goes back to the pool after 0.5 seconds.
+        Transform t = PoolManager.Pools["PoolObject"].Spawn(LevelEditor.Instance.spawnEffectBomb, chara.transform.position, Quaternion.identity);
+        if (t != null)
+        {
+            t.GetComponent<PackedSprite>().PlayAnim(0);
+            t.transform.eulerAngles = new Vector3(30, 45, 0);
+            t.renderer.material.renderQueue = 6000;
+            StartCoroutine(WaitToDeSpawnBomb(t));
+        }
+        // The hit is applied through the character's click handler; towerSequence 300 and state
+        // 50 then start the reload bar.
+        chara.UserClickCharacter();
+        towerSequence = 300;
+        processBuildingSequence = 50;
     }
 
     IEnumerator WaitToDeSpawnBomb(Transform bombObj)
